Size and AspectRatio accept any float, including values nobody can use. An aspect ratio worked out from an entry such as 0:0 or 16:0 is stored as NaN or infinity, replaces the good ratio that was set before, and NaN also raises a change notification on every assignment, even a repeated one. A negative aspect ratio is taken as well. Such values should be ignored, leaving the current setting in place and raising no notification. Zero must stay valid for both, and a negative Size must still be accepted, so that existing settings keep working.

Both float setters have one guard today: they compare the incoming value with the field and return when the two are equal. Everything else is stored and announced through NotifyPropertyChanged. The comments say so openly: there is no range check on Size, and AspectRatio is not checked either. The guard answers whether the value is new, but nothing answers whether it is a value the tracker could work with.

For AspectRatio this is a reachable problem. The tracker control computes the ratio by dividing two parsed doubles and casting the result to float. Floating-point division does not throw on a zero divisor, so an entry of 0:0 gives NaN and 16:0 gives positive infinity. I still have to check whether the control screens its input before dividing, but a setting that can hold only usable values should not depend on that.

Take a stored ratio of 1.7777778, from 16:9, and assign NaN. Under the present lines NaN == 1.7777778 is false, so NaN is stored and a notification goes out. Assign NaN again and NaN == NaN is also false, so the same non-change is stored and announced a second time, and so on for each assignment. With the new lines, the validity check returns before the comparison, the field remains 1.7777778 and nothing is raised either time.

Infinity behaves a little differently. Assigned over 1.7777778 it is stored and announced once, and a repeat is caught because infinity equals itself. So the repeated notification belongs to NaN alone, while losing the good value is common to both. That is why I don't just patch the comparison, for instance by switching to float.Equals, which treats two NaNs as equal. It would silence the repeats and still let the first NaN wipe out the ratio. The control also compares a parsed ratio with AspectRatio using a tolerance of .01, and a stored NaN makes that comparison false for every entry.

The choice is then between ignoring a bad value and replacing it with something. Falling back to 0, the declared default, is tempting, but it would still throw away the ratio the user had and announce a change nobody asked for. Clamping has no sensible answer for NaN at all. Throwing from a setter that is marked for view-model binding would be a new kind of failure for callers that currently expect none. Returning early matches what these setters already do with a value they have no use for, so I keep to that.

The two properties don't need the same rule. A ratio of width to height below zero describes no rectangle, so AspectRatio refuses negatives along with the non-finite values. For Size I can't be as sure: a negative number might be used as an adjustment somewhere, and the existing comment states that negatives are stored as given. I leave that alone and refuse only NaN and the infinities there. If it later proves that a negative size is meaningless, tightening it is a small step.

Zero needs care because it is the declared default of both floats. The ratio test is therefore value >= 0, not value > 0, so a reset to 0 goes through as it does now. Negative zero passes too, since it compares equal to zero. A very large quotient that overflows in the cast to float arrives as infinity and is refused by the same finite check, with no extra case required.

I put the finite test in one small private helper built on float.IsNaN and float.IsInfinity, and let the ratio rule build on it. float.IsFinite would read more directly, but it is absent from the classic .NET Framework, which a XAML desktop program of this sort probably targets. Keeping the rules in named methods also leaves each setter with the plain shape it has now: one guard for validity, one for an unchanged value, then store and notify.

Callers can notice one thing: after assigning a refused value, reading the property returns the earlier value and no event arrives. A text field bound to the property could keep showing the rejected entry until it re-reads the source, which is worth a quick look in the control. Saved data holding NaN, if any exists and is loaded through these setters, would leave the value already present. The comments at the top and on both properties describe the unchecked behaviour, so they have to change as well.

A test should start from a ratio of 1.7777778, assign NaN, both infinities and -1, and expect the same ratio with no notifications. It should then assign 0 and expect it stored with exactly one notification. For Size, the non-finite values must be ignored in the same way, while -5 must be stored and announced once. Assigning the same valid number twice should still notify only the first time, which pins the existing guard.

@@ -1,8 +1,10 @@
 /*
  * Holds five independent view-model settings: three flags (TrackRotation, TrackSize, TrackAspect)
- * and two floats (Size, AspectRatio). Each setter ignores an unchanged value. Otherwise it stores
- * the value and raises a notification named after the property. No setter touches another
- * property, so the order in which they are set does not matter.
+ * and two floats (Size, AspectRatio). Each setter ignores an unchanged value, and the two float
+ * setters also ignore a value that cannot be used: NaN and the infinities for both, and anything
+ * below 0 for AspectRatio. Otherwise a setter stores the value and raises a notification named
+ * after the property. No setter touches another property, so the order in which they are set
+ * does not matter.
  */
 namespace Framework.UI.Video
 {
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// There is no range check, so negative values and NaN are stored as given. NaN never
-        /// equals the stored value, so assigning NaN raises a notification every time.
+        /// NaN and the infinities are ignored: the current size stays and no notification is
+        /// raised. There is no other range check, so negative values are stored as given.
         /// </summary>
         [Framework.UI.Video.VmBinding()]
         [Framework.UI.Video.Fc4Default(Fc4Default.DefaultType.UseCustomDefault, 0.0f)]
@@ -88,6 +90,10 @@
             get { return _Size; }
             set
             {
+                // NaN never equals the stored value, so the comparison below cannot stop it.
+                if (!IsFinite(value))
+                    return;
+
                 if (value == _Size)
                     return;
                 _Size = value;
@@ -96,7 +102,9 @@
         }
 
         /// <summary>
-        /// AspectRatio is not checked either; 0, its default, is accepted.
+        /// NaN, the infinities and negative values are ignored: the current ratio stays and no
+        /// notification is raised. A ratio worked out from two numbers is NaN for 0:0 and
+        /// infinite for 16:0, and neither may replace a good ratio. 0, the default, is accepted.
         /// </summary>
         [Framework.UI.Video.VmBinding()]
         [Framework.UI.Video.Fc4Default(Fc4Default.DefaultType.UseCustomDefault, 0.0f)]
@@ -107,6 +115,10 @@
             get { return _AspectRatio; }
             set
             {
+                // Checked first, so that an unusable ratio never reaches the field.
+                if (!IsValidAspectRatio(value))
+                    return;
+
                 if (value == _AspectRatio)
                     return;
                 _AspectRatio = value;
@@ -114,5 +126,24 @@
             }
         }
         #endregion
+
+        #region "Private Members"
+        /// <summary>
+        /// True for every float except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A ratio must be finite and must not be negative. 0 is allowed because it is the
+        /// default value of AspectRatio.
+        /// </summary>
+        private static bool IsValidAspectRatio(float value)
+        {
+            return IsFinite(value) && value >= 0.0f;
+        }
+        #endregion
     }
 }
